A search screen that lists the first few matching contexts and tells the user whether there are more needs two requests per search today: the capped search, then a separate count whose exact number is mostly thrown away. The count also cannot be asked for the related-context search at all. Searching runs as people type, so the second round trip matters. Callers should be able to get the first matches and learn whether others exist from one request, for both kinds of search. Existing members must keep working for callers and implementers, and the search documentation should be well formed and point to the cheaper route.

This is an interface, so there is no loop or allocation here to tighten. What the contract does decide is how many requests a caller has to send to answer an ordinary question, and for search that number is higher than it needs to be. That is the performance problem worth solving at this level.

SearchContextsAsync takes maxMatch, documented as the maximum number of contexts to return, and hands back a bare sequence. When the sequence is as long as maxMatch, the caller cannot tell whether the search ran out exactly there or was cut off. The remaining tool is SearchContextsCountAsync with the same search string and the same includeInactive value, which is a second request returning an InstanceCount.

For a screen that only shows a "more results" hint, the exact total is wasted work. Search is also the call most likely to be repeated quickly, since a box that searches while the user types sends one for each pause. Doubling the requests there probably costs more than anywhere else in this contract.

The overload with TRelatedContext is worse off. SearchContextsCountAsync has only the TContext type parameter, so it cannot express "containers that hold this related instance". A caller who uses it anyway gets a number for a different question. For that search the missing information is not just slow to get; the count does not give it.

The usual answer is to look one item ahead: ask for one more than the caller wants, report that more exist if the extra one arrives, and drop it before returning. One context more in a response is small beside a second round trip. It needs nothing new from the service, because the search already accepts an arbitrary maximum.

Take maxMatch 10 and a search string with 37 matches. At present the search returns 10 contexts, which looks the same as a search with exactly 10 matches, and the count request is needed to learn of the other 27. With the look-ahead the provider is asked for 11, returns 11, the page keeps the first 10 and HasMore is true. With exactly 10 matches the provider is asked for 11, returns 10, and HasMore is false. With 4 matches the page holds 4 and HasMore is false. Each case takes one request.

I do not want to put this on IConnectedContextProvider itself. A new interface member would stop every existing implementation and hand-written fake from compiling, and a default body in the interface depends on a language version and target framework I should not assume. Extension methods over the interface give callers the same call syntax, and every implementation gets them without any work.

Another option is to run the existing search and count at the same time. That hides some of the latency but keeps the load on the service, and it passes one requestOptions object to two requests in flight, which is only safe if the provider never modifies it. A third is to skip the count when fewer than maxMatch items come back, but that still pays twice whenever the page is full, and it does not help the related search. The look-ahead has none of these drawbacks.

The result needs a small type, because a sequence alone cannot carry the flag. ConnectedContextSearchPage holds the contexts as an IReadOnlyList and a HasMore boolean. The sequence from the provider is turned into a list once, so a lazily produced one is not enumerated a second time to find its length. I keep the constructor public so that consumers can build a page in their own tests.

The bounds need care. Adding one to int.MaxValue would overflow, so in that case the provider is asked for maxMatch unchanged and HasMore is false, since a list cannot exceed that limit. A maxMatch of zero asks for one context and returns an empty page whose flag says whether anything matches, which is a sensible reading. A negative maximum has no meaning here, so the new methods reject it with ArgumentOutOfRangeException. As the methods are async, that exception arrives through the returned task. The existing search methods do no such check here and I leave that alone.

Two points depend on the implementation and still have to be checked. If a provider or the service clamps the requested number to a page limit at or below maxMatch, the extra item never arrives and HasMore would wrongly be false. If requestOptions can carry its own limit, it may compete with maxMatch in the same way. Both would already shorten what the present search returns, so I state the first in the documentation of the new methods and do not try to work around it.

The documentation needs attention too. The returns texts of both searches and of the count open a see element around "Array" or "Count" and never close it, so the XML is badly formed. When documentation is generated, the compiler warns and leaves such a comment out. Any advice I put in those comments would be lost with it. So I close the element in these three comments and add remarks that send callers to the one-request form when they only need to know whether more matches exist. The count stays the right choice when the exact total is shown.

The existing signatures, their defaults and their constraints stay exactly as they are, so current callers send the same requests until they choose to switch. The new methods repeat the constraints of the searches they call, since the compiler demands it, and the only added imports are System for the exceptions and System.Linq for ToList.

Tests can use a fake provider that records the maximum it receives. They should pin that maxMatch 10 reaches the provider as 11, that exactly one search and no count is sent, and that 11, 10 and 4 returned items give page sizes of 10, 10 and 4 with the flag true, false and false. They should also cover order being kept after trimming, zero, int.MaxValue, a negative maximum, and the related form reaching the overload with both type parameters with the search string, includeInactive and requestOptions intact.

@@ -1,10 +1,45 @@
 using Bentley.REST.Yarc.Interfaces;
 using Bentley.REST.Yarc.Predefined;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bentley.ConnectCoreLibs.Providers.Abstractions
 {
+    /// <summary>
+    /// First matches of a context search, together with the information whether further matches exist.
+    /// </summary>
+    /// <typeparam name="TContext">Type of the contexts that were searched for.</typeparam>
+    public class ConnectedContextSearchPage<TContext> where TContext : class
+    {
+        /// <summary>
+        /// Creates a page of search results.
+        /// </summary>
+        /// <param name="contexts">Contexts on the page.</param>
+        /// <param name="hasMore">Determines whether further contexts match the search.</param>
+        public ConnectedContextSearchPage(IReadOnlyList<TContext> contexts, bool hasMore)
+        {
+            if (contexts == null)
+            {
+                throw new ArgumentNullException(nameof(contexts));
+            }
+
+            Contexts = contexts;
+            HasMore = hasMore;
+        }
+
+        /// <summary>
+        /// Contexts that match the search, at most as many as were asked for.
+        /// </summary>
+        public IReadOnlyList<TContext> Contexts { get; }
+
+        /// <summary>
+        /// True if further contexts match the search but are not on the page.
+        /// </summary>
+        public bool HasMore { get; }
+    }
+
     /// <summary>
     /// Interface for connected context provider.
     /// </summary>
@@ -139,7 +174,11 @@
         /// <param name="searchString">Search string used for context lookup. Valid values are number and name.</param>
         /// <param name="includeInactive">Determines whether the inactive contexts will be included in results.</param>
         /// <param name="requestOptions">Optional RequestOptions for queries.</param>
-        /// <returns><see cref="IConnectedContext">Array of contexts that match the specified type of <see cref="TContext"/> and the properties of search string.</returns>
+        /// <returns><see cref="IConnectedContext">Array</see> of contexts that match the specified type of <see cref="TContext"/> and the properties of search string.</returns>
+        /// <remarks>
+        /// The result does not tell whether further contexts match. Use SearchContextsPageAsync of
+        /// <see cref="ConnectedContextProviderExtensions"/> to learn that from the same request.
+        /// </remarks>
         Task<IEnumerable<TContext>> SearchContextsAsync<TContext>(int maxMatch, string searchString, bool includeInactive, RequestOptions<TContext> requestOptions = null) where TContext : class, IConnectedContext, IWsgRepositoryEntity, new();
 
         /// <summary>
@@ -149,7 +188,11 @@
         /// <param name="searchString">Search string used for context lookup. Valid values are number and name.</param>
         /// <param name="includeInactive">Determines whether the inactive contexts will be included in results.</param>
         /// <param name="requestOptions">Optional RequestOptions for queries.</param>
-        /// <returns><see cref="IConnectedContext">Array of contexts <see cref="TContext">container</see> that contains requested <see cref="TRelatedContext">RelatedInstance</see> that match the specified type and the properties of search string.</returns>
+        /// <returns><see cref="IConnectedContext">Array</see> of contexts <see cref="TContext">container</see> that contains requested <see cref="TRelatedContext">RelatedInstance</see> that match the specified type and the properties of search string.</returns>
+        /// <remarks>
+        /// The result does not tell whether further contexts match. Use SearchContextsPageAsync of
+        /// <see cref="ConnectedContextProviderExtensions"/> to learn that from the same request.
+        /// </remarks>
         Task<IEnumerable<TContext>> SearchContextsAsync<TContext, TRelatedContext>(int maxMatch, string searchString, bool includeInactive, RequestOptions<TContext> requestOptions = null) where TContext : class, IConnectedContext, IWsgRepositoryEntity, new()
                                                                                                                                                                                                 where TRelatedContext : class, IConnectedContext, IWsgRepositoryEntity, new();
 
@@ -159,7 +202,11 @@
         /// <param name="searchString">Search string used for context lookup. Valid values are number and name.</param>
         /// <param name="includeInactive">Determines whether the inactive contexts will be included in results.</param>
         /// <param name="requestOptions">Optional RequestOptions for queries.</param>
-        /// <returns><see cref="InstanceCount">Count of all contexts that match the specified type and the properties of search string.</returns>
+        /// <returns><see cref="InstanceCount">Count</see> of all contexts that match the specified type and the properties of search string.</returns>
+        /// <remarks>
+        /// Use this when the exact total is needed. To learn only whether a search has more matches than are shown,
+        /// SearchContextsPageAsync of <see cref="ConnectedContextProviderExtensions"/> saves this additional request.
+        /// </remarks>
         /// <exception cref="LocalizedException">When the request is not successful or there is no valid response from the API</exception>
         Task<InstanceCount> SearchContextsCountAsync<TContext>(string searchString, bool includeInactive, RequestOptions<TContext> requestOptions = null) where TContext : class, IConnectedContext, IWsgRepositoryEntity, new();
 
@@ -270,4 +317,69 @@
         /// <returns>An Context the user recently accessed</returns>
         Task<TContext> SetMruContextAsync<TContext>(string instanceId, RequestOptions<TContext> requestOptions = null) where TContext : class, IConnectedContext, IWsgRepositoryEntity, new();
     }
+
+    /// <summary>
+    /// Searches on top of <see cref="IConnectedContextProvider"/> that need a single request.
+    /// </summary>
+    public static class ConnectedContextProviderExtensions
+    {
+        /// <summary>
+        /// Returns the first contexts that match the properties of search string and whether further contexts match, using one request.
+        /// </summary>
+        /// <param name="provider">Provider that runs the search.</param>
+        /// <param name="maxMatch">Maximum number of contexts on the page. The provider is asked for one more than this.</param>
+        /// <param name="searchString">Search string used for context lookup. Valid values are number and name.</param>
+        /// <param name="includeInactive">Determines whether the inactive contexts will be included in results.</param>
+        /// <param name="requestOptions">Optional RequestOptions for queries.</param>
+        /// <returns>Page of matching contexts.</returns>
+        /// <remarks>Further matches are noticed only if the provider can return more than <paramref name="maxMatch"/> contexts at once.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="maxMatch"/> is negative</exception>
+        public static async Task<ConnectedContextSearchPage<TContext>> SearchContextsPageAsync<TContext>(this IConnectedContextProvider provider, int maxMatch, string searchString, bool includeInactive, RequestOptions<TContext> requestOptions = null) where TContext : class, IConnectedContext, IWsgRepositoryEntity, new()
+        {
+            var found = await provider.SearchContextsAsync<TContext>(GetLookAheadCount(maxMatch), searchString, includeInactive, requestOptions).ConfigureAwait(false);
+            return CreatePage(found, maxMatch);
+        }
+
+        /// <summary>
+        /// Returns the first contexts that contain the requested related instance and match the properties of search string,
+        /// and whether further contexts match, using one request.
+        /// </summary>
+        /// <param name="provider">Provider that runs the search.</param>
+        /// <param name="maxMatch">Maximum number of contexts on the page. The provider is asked for one more than this.</param>
+        /// <param name="searchString">Search string used for context lookup. Valid values are number and name.</param>
+        /// <param name="includeInactive">Determines whether the inactive contexts will be included in results.</param>
+        /// <param name="requestOptions">Optional RequestOptions for queries.</param>
+        /// <returns>Page of matching parent contexts.</returns>
+        /// <remarks>Further matches are noticed only if the provider can return more than <paramref name="maxMatch"/> contexts at once.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="maxMatch"/> is negative</exception>
+        public static async Task<ConnectedContextSearchPage<TContext>> SearchContextsPageAsync<TContext, TRelatedContext>(this IConnectedContextProvider provider, int maxMatch, string searchString, bool includeInactive, RequestOptions<TContext> requestOptions = null) where TContext : class, IConnectedContext, IWsgRepositoryEntity, new()
+                                                                                      where TRelatedContext : class, IConnectedContext, IWsgRepositoryEntity, new()
+        {
+            var found = await provider.SearchContextsAsync<TContext, TRelatedContext>(GetLookAheadCount(maxMatch), searchString, includeInactive, requestOptions).ConfigureAwait(false);
+            return CreatePage(found, maxMatch);
+        }
+
+        private static int GetLookAheadCount(int maxMatch)
+        {
+            if (maxMatch < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMatch));
+            }
+
+            // One additional context is enough to know that the search has further matches.
+            return maxMatch == int.MaxValue ? maxMatch : maxMatch + 1;
+        }
+
+        private static ConnectedContextSearchPage<TContext> CreatePage<TContext>(IEnumerable<TContext> found, int maxMatch) where TContext : class
+        {
+            var contexts = found.ToList();
+            var hasMore = contexts.Count > maxMatch;
+            if (hasMore)
+            {
+                contexts.RemoveRange(maxMatch, contexts.Count - maxMatch);
+            }
+
+            return new ConnectedContextSearchPage<TContext>(contexts, hasMore);
+        }
+    }
 }
